Interstitials appear every time the game asks for one. Nothing spaces them out, so a player who loses several quick rounds sees a full-screen ad after each one. A request is also passed to the ad even when none has finished loading. We want two settings in the inspector. One is a minimum real-time gap between interstitials, counted from launch for the first one. The other shows an ad only on every Nth request. The defaults should keep today's behaviour, and a request with no loaded ad should be skipped.

Today `ShowInterstitialAds` is a single call to `interstitial.Show()`. In `Start` the interstitial is built and loaded, and its `OnAdClosed` handler requests the next one. So after the first load there is usually an ad waiting, and every call from the game puts it on screen. The controller has no idea of how recently an ad was shown or how often it is being asked. Any pacing would have to live at every call site, and nothing keeps those call sites consistent. The right place for pacing is this controller, which already owns the ad's lifetime.

I want two public fields next to the other tunables such as `bannerheight`. `interstitialMinInterval` is the least number of seconds between two interstitials. `interstitialEveryNthRequest` means only every Nth request may show. Their defaults are `0f` and `1`. With those values every request passes both rules, so a scene that never touches them gets the same pacing as now. They are public fields rather than constants because the rest of the controller is tuned the same way, and designers can adjust them per build without code.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Game time stops when the game sets the time scale to zero, for example on a pause screen. That would freeze the interval and let a paused player wait forever without the gap ever closing. Real time also keeps running while the interstitial itself is up, which is fine: I record the moment at show time, not at close. I deliberately avoid stamping the time inside the `OnAdClosed` lambda. The ad plugin may raise its events off the main thread, and reading Unity's clock there is not safe. Stamping just before `Show()` keeps everything on the main thread.

`lastInterstitialTime` is set in `Start`, right after the first `LoadAd`. That means the interval also applies to the first interstitial after launch. A player who fails the first level twenty seconds in does not get an ad the moment one finishes loading. With the default of zero this has no effect, because the elapsed time is never negative.

The request counter increments on every call, including calls that end up skipped. The Nth-request rule is about how often the game asks, not how often an ad happened to be ready. When an ad actually shows, the counter goes back to zero. If a request reaches the Nth count but the interval or loading blocks it, the count stays where it is. The comparison is `interstitialRequestCount < Mathf.Max(1, interstitialEveryNthRequest)`, so a count above N still passes, and the next request after the block clears can show. Clamping with `Mathf.Max(1, ...)` means a zero or negative value set by mistake in the inspector acts as "every request" instead of blocking forever.

I also check `interstitial.IsLoaded()` before showing. The main reason is bookkeeping: if I stamped the time and reset the counter on a request where nothing was loaded, a real ad would later be delayed by a show that never happened. The rewarded video is already checked with `IsLoaded()` before `Show()` in the shop and the watch button, so the interstitial now follows the same pattern. From the caller's view, a request with nothing loaded was a no-op on screen before and still is. If a load fails, `OnAdClosed` never fires and nothing retries. That gap is real but separate from pacing, so I leave it alone.

Here is an example with `interstitialMinInterval = 90` and `interstitialEveryNthRequest = 1`, where `Start` runs at about 0.5 seconds and an ad is loaded throughout. With requests at 30, 100 and 150 seconds, today all three reach `Show()`. Under the new lines, 30 − 0.5 is below 90 and is skipped. At 100 the gap is 99.5, so it shows and the stamp becomes 100. At 150 the gap is 50, so it is skipped.

A second example uses N = 3 and an interval of zero. Requests one and two are skipped with counts 1 and 2. Request three shows and resets the count to 0. Request four is skipped again with count 1.

The header comment at the top describes what the controller does, so I add a sentence there about pacing, to keep it complete. The public fields get a comment explaining both rules and the defaults. `ShowInterstitialAds` keeps its name and signature, since game code calls it. The checks go into a private helper so the public method reads as count, check, stamp, show. I use `Mathf` from `UnityEngine`, which is already imported, and `IsLoaded` from the ads library the file already uses. No imports change.

A test should pin down several things. With the defaults, every request with a loaded ad reaches `Show()`. With N = 3, only the third, sixth and later multiples show when nothing else blocks. A request inside the interval is skipped, and the next one after it passes shows without the count starting over. A request with nothing loaded neither resets the count nor moves the timestamp. An interval from launch delays the very first interstitial. Finally, setting `interstitialEveryNthRequest` to zero should behave the same as one.

@@ -4,6 +4,8 @@
  * and takes the rewarded-video singleton, so other components can subscribe to it in their Start.
  * Update counts down the cross banner's timer, which lives on the downloader. It also opens the
  * dialog ad once the downloader flags its images ready while the welcome screen is showing.
+ * Interstitials are paced: a request shows one only when an ad is loaded, the minimum real-time
+ * interval has passed and the request is the Nth since the last shown ad.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public float bannerheight = 50f;
     public float bannerheightForios;
     public bool hasDeviceNotch;
+    // Interstitial pacing. A request shows an ad only when at least interstitialMinInterval
+    // seconds of real time have passed since the last one was shown (or since Start for the
+    // first), and only on every interstitialEveryNthRequest-th request. The defaults show one on
+    // every request, as before.
+    public float interstitialMinInterval = 0f;
+    public int interstitialEveryNthRequest = 1;
     public RewardBasedVideoAd rewardBasedVideo;
     public BannerView bannerView;
     public RawImage CrossBannerImage;
@@ -26,6 +34,8 @@
     private const string InterstitialUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     private const string RewardedUnitId = "YOUR_ADMOB_REWARDED_UNIT_ID";
     private InterstitialAd interstitial;
+    private float lastInterstitialTime;
+    private int interstitialRequestCount;
     private GameManager.Screens currentScreen;
 
     void Awake()
@@ -46,6 +56,8 @@
         interstitial = new InterstitialAd(InterstitialUnitId);
         interstitial.OnAdClosed += (sender, args) => interstitial.LoadAd(new AdRequest.Builder().Build());
         interstitial.LoadAd(new AdRequest.Builder().Build());
+        // The interval is measured from launch too, so the first interstitial also waits for it.
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     void Update()
@@ -104,7 +116,32 @@
 
     public void ShowInterstitialAds()
     {
+        // Every call counts as a request, even one that ends up skipped, so the Nth-request rule
+        // follows how often the game asks rather than how often an ad was ready.
+        interstitialRequestCount++;
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
+        interstitialRequestCount = 0;
+        // Real time keeps running while the game is paused with a zero time scale.
+        lastInterstitialTime = Time.realtimeSinceStartup;
         interstitial.Show();
+    }
+
+    private bool IsInterstitialDue()
+    {
+        // A skipped request keeps its count, so the next call after the ad loads or the interval
+        // passes can show without starting the count over.
+        if (!interstitial.IsLoaded())
+        {
+            return false;
+        }
+        if (interstitialRequestCount < Mathf.Max(1, interstitialEveryNthRequest))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialMinInterval;
     }
 
     private void ShowNextCrossBanner()
